Each server config class name is claimed once, when the game configs object is constructed, and names are compared without regard to case. If two entries claim the same name, construction fails only after the second entity has already been built. The error comes from the dictionary and says nothing about which config types collide or how each name was written. A clash should be refused before anything is built for it, with an error that gives both names as written and both config types. It should still be an ArgumentException, and routing of incoming feature data must not change.

The weak point is how a name gets claimed. RegisterConfig asks the factory for an entity, then calls _configs.Add with the upper-cased name, then returns the entity. RegisterConfigList does the same with CreateList. Nothing looks at the dictionary before the factory is called, so the only thing that notices a repeated name is Dictionary.Add, and by then the second entity already exists.

That order has two costs. The first is that the factory does work for a registration that can never succeed. The factory's code lives elsewhere, so whether creating an entity has side effects still has to be checked, but the registration code should not depend on the answer. The second cost is the error. Dictionary.Add knows only a key, and the key is the upper-cased form. It cannot tell a maintainer which two config types are involved, or how the names were spelled where they were registered.

A concrete case makes this plain. The constructor registers "AccessConfig" for AccessConfig. Suppose someone later adds RegisterConfig<LocalNotificationsConfig>("accessconfig") by mistake. Under the present lines the factory builds an entity for "accessconfig", both names become "ACCESSCONFIG", and Add throws an ArgumentException that at best mentions that key. The reader then has to search a block of similar-looking calls for a string that does not appear there in that form.

With the new lines, the same call works out the key "ACCESSCONFIG", finds it taken, and throws before the factory is touched. The message reads: Config [configClass=accessconfig, type=LocalNotificationsConfig] cannot be registered, its name is already taken by [configClass=AccessConfig, type=AccessConfig]. Both spellings can be searched for directly, and the two types show at once which line is the mistake.

To say that much about the earlier owner, the dictionary has to remember more than the entity. The value becomes a small private ConfigRegistration that holds the name as written, the config type and the entity. I considered a second dictionary from key to original name, which would leave _configs as it is, but two maps that must always be filled together are easier to break than one value carrying everything. Asking the entity for its own name is another idea, but I would be leaning on members of GameConfigEntity that nothing in this code uses, so I leave it alone.

The check could also be copied into both RegisterConfig and RegisterConfigList. They are already near twins, and adding a lookup and a long message to each would make the duplication worse. I prefer one generic Register method that owns the whole sequence: compute the key, refuse if taken, create, add, return. The two existing methods stay as thin typed fronts, so none of the constructor's registration calls has to change.

Register needs to control when the factory runs, so the fronts pass the factory call as a Func. Passing a finished entity would bring back exactly the order I want to get rid of. The delegate is invoked once on the successful path and never on a clash. Its cost is one small closure per registration, and that happens only during construction.

The type argument to Register is written out in both fronts, as GameConfigEntity<T> and GameConfigEntityList<T>. That keeps the return types exactly what the properties expect and does not rely on inference from the lambda. The constraint to GameConfigEntity is enough to store either kind, which matches the assignments the dictionary accepts today.

The upper-casing rule currently stands in three places: both register methods and the lookup in SetGameConfig. With a clash check added there would be more reason than ever for them to agree, so I move the rule into ToKey and use it for registration and lookup. I did think about a case-insensitive comparer on the dictionary, which is arguably neater. However, it would change which exception a missing ConfigClass produces, since ToUpperInvariant is what fails on it now. That has nothing to do with this task, so ToUpperInvariant stays.

SetGameConfig changes only in what it unwraps. Given a component whose ConfigClass is "appseeconfig", today the lookup uses "APPSEECONFIG", finds the entity registered as "AppseeConfig" and calls SetConfigData on it with the feature and the component's data. Afterwards it uses the same key, finds the registration and makes the same call on its Entity. The order of components is untouched, and two components naming the same class are still both applied, the later one last.

The exception type deserves care. Dictionary.Add reports a duplicate key with ArgumentException, so Register throws ArgumentException too, naming configClass as the parameter. The program registers this class in its container as the implementation of IFeaturedSystemGameConfigs, so a clash most likely surfaces while that container resolves it. Anything there that handles an ArgumentException sees the same type with a more useful message. The constructor signature does not change, so the container registration keeps compiling.

Some comments become false and have to move with the code. The constructor comment says the duplicate throws in Dictionary.Add, which is no longer where it happens. The note on the dictionary says entities are stored directly under their base type, and the note on the properties says they return the instance stored in _configs; both now need to mention the registration in between. The instance itself is still shared, so data applied through the lookup is still on the object the property returns. The old remark about the factory running before Add goes away entirely, because it describes the behaviour being fixed.

A test with a fake factory should pin the ordinary path first: construction succeeds, each registered name reaches the factory once, and a GameConfig component named "appseeconfig" lands on the entity behind AppSee. The clash is harder to test, because the names are fixed in the constructor and the register methods are private, so no outside input can provoke it. I would not widen the access just for that. A test could call the private generic method through reflection with "accessconfig", then assert the ArgumentException, both spellings in the message, and no extra factory call.

I deliberately stop at exact clashes apart from case. Names that differ by one letter remain distinct, since they may be legitimate server names and guessing would turn valid registrations into failures. The same config type under two different names also stays allowed, as it is today. The only thing anyone outside notices is the text of the error and the fact that no second entity is built before it.

@@ -6,6 +6,7 @@
  * feature, to the entity registered under that name. Registration happens only in the constructor,
  * so the set of recognised names is fixed for the object's life.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Communication.FeaturedSystemConfiguration;
 using BB.Features.FeaturedSystem.Features.Model;
@@ -34,11 +35,12 @@
         private static readonly Logger Log = FeaturedSystemFeature.GetLogger("FeaturedSystemGameConfigs");
 
         /// <summary>
-        /// Single entities and list entities are both stored under their GameConfigEntity base
-        /// type, so one lookup serves both kinds. It is written only in the constructor and read in
-        /// SetGameConfig, with no lock.
-        /// </summary>
-        private readonly Dictionary<string, GameConfigEntity> _configs = new Dictionary<string, GameConfigEntity>();
+        /// One registration per server name, keyed by ToKey. Single entities and list entities are
+        /// both held under their GameConfigEntity base type, so one lookup serves both kinds. It is
+        /// written only in the constructor, through Register, and read in SetGameConfig, with no
+        /// lock.
+        /// </summary>
+        private readonly Dictionary<string, ConfigRegistration> _configs = new Dictionary<string, ConfigRegistration>();
         private readonly IGameConfigEntityFactory _gameConfigEntityFactory;
 
         public FeaturedSystemGameConfigs(IGameConfigEntityFactory gameConfigEntityFactory)
@@ -48,7 +50,8 @@
             _gameConfigEntityFactory = gameConfigEntityFactory;
 
             // Each name is the config class string the server sends. Registering the same name
-            // twice, in any letter case, throws in Dictionary.Add when this object is constructed.
+            // twice, in any letter case, throws when this object is constructed. The error gives
+            // both names as written here and both config types.
             AppSee = RegisterConfig<AppSeeConfig>("AppseeConfig");
             LocalNotifications = RegisterConfig<LocalNotificationsConfig>("LocalNotificationConfig");
             Access = RegisterConfig<AccessConfig>("AccessConfig");
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Each property returns the same instance stored in _configs, so data applied through the
-        /// dictionary in SetGameConfig is on the object the property returns.
+        /// Each property returns the same instance that its registration in _configs holds, so data
+        /// applied through the dictionary in SetGameConfig is on the object the property returns.
         /// </summary>
         public GameConfigEntity<LocalNotificationsConfig> LocalNotifications { get; }
         public GameConfigEntity<AccessConfig> Access { get; }
@@ -113,14 +116,14 @@
 
             foreach (var component in components)
             {
-                // The lookup is upper-cased to match the keys written by RegisterConfig, so
-                // "appseeconfig" finds "AppseeConfig".
-                if (_configs.TryGetValue(component.ConfigClass.ToUpperInvariant(), out var config))
+                // The lookup goes through ToKey, as Register does, so "appseeconfig" finds
+                // "AppseeConfig".
+                if (_configs.TryGetValue(ToKey(component.ConfigClass), out var registration))
                 {
                     // The whole feature is passed with the data, and the entity's own
                     // SetConfigData decides what to keep. If two components name the same class,
                     // both are applied in order, the later one last.
-                    config.SetConfigData(feature, component.Data);
+                    registration.Entity.SetConfigData(feature, component.Data);
                 }
                 else
                 {
@@ -132,14 +135,13 @@
         }
 
         /// <summary>
-        /// The factory creates the entity before Add runs, so on a duplicate key the new entity is
-        /// built and then Add throws.
+        /// Registers an entity that holds a single config. The factory call is passed on as a
+        /// delegate, because Register decides whether it runs at all.
         /// </summary>
         private GameConfigEntity<T> RegisterConfig<T>(string configClass) where T : GameConfigBase
         {
-            var gameConfig = _gameConfigEntityFactory.Create<T>(configClass);
-            _configs.Add(configClass.ToUpperInvariant(), gameConfig);
-            return gameConfig;
+            return Register<GameConfigEntity<T>>(configClass, typeof(T),
+                () => _gameConfigEntityFactory.Create<T>(configClass));
         }
 
         /// <summary>
@@ -148,9 +150,58 @@
         /// </summary>
         private GameConfigEntityList<T> RegisterConfigList<T>(string configClass) where T : GameConfigBase
         {
-            var gameConfig = _gameConfigEntityFactory.CreateList<T>(configClass);
-            _configs.Add(configClass.ToUpperInvariant(), gameConfig);
-            return gameConfig;
+            return Register<GameConfigEntityList<T>>(configClass, typeof(T),
+                () => _gameConfigEntityFactory.CreateList<T>(configClass));
+        }
+
+        /// <summary>
+        /// The only way a name enters _configs. The name is checked before the entity is created,
+        /// so a clash builds nothing and leaves the earlier registration as it was.
+        /// </summary>
+        private TEntity Register<TEntity>(string configClass, Type configType, Func<TEntity> createEntity)
+            where TEntity : GameConfigEntity
+        {
+            var key = ToKey(configClass);
+
+            if (_configs.TryGetValue(key, out var existing))
+            {
+                // ArgumentException is also what Dictionary.Add throws for a duplicate key.
+                throw new ArgumentException(
+                    $"Config [configClass={configClass}, type={configType.Name}] cannot be registered, " +
+                    $"its name is already taken by [configClass={existing.ConfigClass}, type={existing.ConfigType.Name}]",
+                    nameof(configClass));
+            }
+
+            var entity = createEntity();
+            _configs.Add(key, new ConfigRegistration(configClass, configType, entity));
+            return entity;
+        }
+
+        /// <summary>
+        /// Turns a config class name into its key in _configs. Registration and lookup both use it,
+        /// so they always agree on which names are the same.
+        /// </summary>
+        private static string ToKey(string configClass)
+        {
+            return configClass.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A claimed name. It keeps the spelling used at registration and the config type, which the
+        /// upper-cased key and the entity's base type do not show.
+        /// </summary>
+        private sealed class ConfigRegistration
+        {
+            public ConfigRegistration(string configClass, Type configType, GameConfigEntity entity)
+            {
+                ConfigClass = configClass;
+                ConfigType = configType;
+                Entity = entity;
+            }
+
+            public string ConfigClass { get; }
+            public Type ConfigType { get; }
+            public GameConfigEntity Entity { get; }
         }
     }
 }
